The menus, toolbar and context menu in the label editor do not match what is selected. Selecting a rectangle, line or RFID tag disables Arrange, Center In Label and Lock as if nothing were selected, yet the font tools light up. With no selection, Bring To Front, Group and the context menu lock entries stay enabled.

Commands should be available only when they can act: arranging, centring, locking and ungrouping on any selection; grouping, spacing, aligning and sizing on several items; font tools on text, barcodes or several items. A newly created or opened label should start without the previous label's item.

UpdateFormState decides what the user can click, and it works in two passes that do not agree. The first pass sets nearly every menu entry and tool from one question, whether m_lcLabelContainer.ThermalLabel is non-null. The second pass is an if chain on m_iCurrentItem and m_LabelEditor.CurrentSelection that takes some of those settings back. What the user ends up with depends on which controls the chain happens to mention.

The first fault is the final else of that chain. It disables mnuArrange, mnuCenterInLabel, mnuSpacing, mnuLockSelectedItems and mnuUnlockSelectedItems, which is right when nothing is selected. But it is also where every item lands that is not text, barcode, picture or a multiple selection. A rectangle, a line or an RFID tag is therefore treated exactly like an empty selection.

The second fault is the opposite one. The "Bring To Front", "Send To Back", "Group" and "Ungroup" tools, and the cmLock, cmUnlock, cmGroup and cmUngroup entries, only ask for a label and are never corrected afterwards. On an open label with nothing selected they all stay enabled although there is nothing for them to act on.

The third fault is in the font tools. The comment above them says they need a label and a selection, and that is literally what blnHasSelection checks, so a picture or a line enables Bold, Italic and the text alignment tools. The chain itself already knows better: it calls GetItemFontDetail only for text, barcodes and multiple selections. That gives me the rule to use for the tools as well.

Take one selected rectangle on an open label. Today mnuArrange and mnuLockSelectedItems are set to true and then to false, while cmLock stays true, so the same action is offered in one menu and refused in another. "Text Bold" is true. In the alignment bar "Align Centers Horizontally" is True, although mnuCenterInLabel is false. With the new rules, mnuArrange, mnuCenterInLabel, mnuLockSelectedItems and cmLock are all true, "Text Bold" is false, and mnuSpacing and "Group" are false because there is only one item.

Take one selected text item next. Today mnuSpacing and mnuGroupSelectedItems are true, since the first branch leaves them alone. Spacing and grouping are relations between items, so with one item both become false. Arranging, centring, locking and the font tools stay true, and cmFont stays visible. With several items selected, all of those commands are available, mnuAlign and mnuMakeSameSize are true as they are now, and cmFont stays hidden.

One option is to add another branch to the chain for shapes and tags. I do not want that: it would repair the Arrange menu, but the tools and context entries the chain never touches would remain wrong, and each new kind of item would need its own branch again. What the commands really depend on is a handful of facts: is there a label, is anything selected, is it more than one item, does the single item carry a font, is it a picture. I compute those once at the top of UpdateFormState and set each control once from the fact it needs.

That makes splitting the method worthwhile. The controls fall into groups with the same condition: commands for an open label, commands for a selection, drawing and zoom tools, commands tied to the kind of item, the alignment bar and the window title. Each group gets a small private method that receives the booleans it uses. UpdateFormState keeps its name and signature and its early return, so the other parts of the form that call it without arguments need no change.

For the multiple case I rely on the test the code already uses, CurrentSelection being a MultipleSelectionItem, and I give it precedence over m_iCurrentItem. In the present chain m_iCurrentItem is examined first, so if it still held a text item while several items were selected, mnuAlign would stay false. I have not established that this combination occurs, but with the new order it cannot do harm. For a single item I keep m_iCurrentItem as the source of the type, because GetItemFontDetail probably reads the same field.

Ungrouping deserves caution. I am not certain whether the editor presents a selected group as a MultipleSelectionItem or as something else. Requiring several items for Ungroup could therefore lock the user out of ungrouping, so I ask only for some selection there. Grouping can safely require the multiple case, as aligning already does.

The alignment bar reads mnuAlign.Enabled back as if it were stored state. A menu item's Enabled value can also reflect its owner, so it is a poor place to keep a fact. I use the booleans instead: the two "Align Centers" entries follow any selection and the remaining entries follow a multiple selection. The outcome is the same as today in ordinary cases. The only addition is that all the entries now require a label too, because the selection flag includes that.

m_iCurrentItem also outlives its label. Neither FileNew nor FileOpen clears it before LoadThermalLabel, so after a text item was selected, the field may still point into the label that has just been replaced. Today that alone would send the chain into the text branch and leave the Arrange menu enabled. The new flags require a current selection, which already blocks this, but I still clear the field before loading so that a stale type cannot be matched with a fresh selection. FileNew also does not refresh the form state itself, so I add that call after the zoom is set. Its caller may refresh as well, and a second refresh only assigns the same values again.

Some things must not move. Saving still needs both a label and m_blnModified. Drawing tools, zoom and "Expression" remain tied to the label alone, since they are useful without a selection. mnuHelp keeps its own condition, and the title branches keep their texts; only the outer test now uses the flag passed in. GetItemFontDetail still runs after the font tools have been enabled, as it does now, but no longer runs when nothing is selected.

All of this depends on UpdateFormState running when the selection changes. mnuAlign and the font tools already rely on that, so it is probably in place, but I would check it by hand. The cases to pin down are no label, a label with no selection, one rectangle, one text item, one picture, and two items together. For each I would compare the menu, the toolbar and the context menu entry for the same action, because their disagreement is the actual defect. A last check is to select text, create or open another label, and confirm that no selection command stays enabled.

@@ -15,123 +15,138 @@
         {
             if (m_lcLabelContainer == null | m_LabelEditor == null)
                 return;
-            mnuLabelSetup.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Label Setup"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            mnuEdit.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            ToolToolStripMenuItem.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Save"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null && m_blnModified) ? true : false;
-            mnuSave.Enabled = (m_lcLabelContainer.ThermalLabel != null && m_blnModified) ? true : false;
-            mnuSaveAs.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            mnuClose.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Database Setup"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            mnuDatabaseSetup.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Print Preview"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            mnuPrintPreview.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Print"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            mnuPrint.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
+
+            bool blnHasLabel = m_lcLabelContainer.ThermalLabel != null;
+
+            // Several selected items are reported as one MultipleSelectionItem
+            bool blnHasSelection = blnHasLabel && m_LabelEditor.CurrentSelection != null;
+            bool blnHasMultiple = blnHasSelection && m_LabelEditor.CurrentSelection is MultipleSelectionItem;
+
+            // The kind of item only matters when exactly one is selected
+            bool blnHasFontItem = blnHasSelection && !blnHasMultiple && (m_iCurrentItem is TextItem || m_iCurrentItem is BarcodeItem);
+            bool blnHasPicture = blnHasSelection && !blnHasMultiple && m_iCurrentItem is ImageItem;
+
+            UpdateCommandsForLabel(blnHasLabel);
+            UpdateCommandsForSelection(blnHasSelection, blnHasMultiple);
+            UpdateDrawingTools(blnHasLabel);
+            UpdateCommandsForItem(blnHasFontItem, blnHasPicture, blnHasMultiple);
+            UpdateAlignmentBar(blnHasSelection, blnHasMultiple);
+            UpdateWindowTitle(blnHasLabel);
+        }
+
+        // Commands that act on the label as a whole
+        private void UpdateCommandsForLabel(bool blnHasLabel)
+        {
+            mnuLabelSetup.Enabled = blnHasLabel;
+            tbmMain.Tools["Label Setup"].SharedProps.Enabled = blnHasLabel;
+            mnuEdit.Enabled = blnHasLabel;
+            ToolToolStripMenuItem.Enabled = blnHasLabel;
+            tbmMain.Tools["Save"].SharedProps.Enabled = blnHasLabel && m_blnModified;
+            mnuSave.Enabled = blnHasLabel && m_blnModified;
+            mnuSaveAs.Enabled = blnHasLabel;
+            mnuClose.Enabled = blnHasLabel;
+            tbmMain.Tools["Database Setup"].SharedProps.Enabled = blnHasLabel;
+            mnuDatabaseSetup.Enabled = blnHasLabel;
+            tbmMain.Tools["Print Preview"].SharedProps.Enabled = blnHasLabel;
+            mnuPrintPreview.Enabled = blnHasLabel;
+            tbmMain.Tools["Print"].SharedProps.Enabled = blnHasLabel;
+            mnuPrint.Enabled = blnHasLabel;
 
             mnuHelp.Enabled = (m_lcLabelContainer != null) ? true : false;
-            mnuArrange.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            mnuCenterInLabel.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            mnuSpacing.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            mnuLockSelectedItems.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            mnuUnlockSelectedItems.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            mnuGroupSelectedItems.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            mnuUngroupSelectedItem.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            cmLock.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            cmUnlock.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            cmGroup.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            cmUngroup.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            mnuAlign.Enabled = false;
-            mnuMakeSameSize.Enabled = false;
-            cmSetPicture.Visible = false;
-
-            tbmMain.Tools["Pointer"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Rectangle"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Ellipse"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Line"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools[NAME_TEXT].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools[NAME_PICTURE].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools[NAME_BARCODE].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools[NAME_RFID].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Zoom In"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Zoom Out"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Zoom 100"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Bring To Front"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Send To Back"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Group"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Ungroup"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-            tbmMain.Tools["Expression"].SharedProps.Enabled = (m_lcLabelContainer.ThermalLabel != null) ? true : false;
-
-            // Font tools need both a label and a selection
-            bool blnHasSelection = m_lcLabelContainer.ThermalLabel != null & m_LabelEditor.CurrentSelection != null;
-            tbmMain.Tools["Font"].SharedProps.Enabled = blnHasSelection;
-            tbmMain.Tools["Font Size"].SharedProps.Enabled = blnHasSelection;
-            tbmMain.Tools["Text Bold"].SharedProps.Enabled = blnHasSelection;
-            tbmMain.Tools["Text Italic"].SharedProps.Enabled = blnHasSelection;
-            tbmMain.Tools["Text Underline"].SharedProps.Enabled = blnHasSelection;
-            tbmMain.Tools["Text BW"].SharedProps.Enabled = blnHasSelection;
-            tbmMain.Tools["Text Align Left"].SharedProps.Enabled = blnHasSelection;
-            tbmMain.Tools["Text Align Center"].SharedProps.Enabled = blnHasSelection;
-            tbmMain.Tools["Text Align Right"].SharedProps.Enabled = blnHasSelection;
-            tbmMain.Tools["Text Align Justify"].SharedProps.Enabled = blnHasSelection;
-
-            if (m_iCurrentItem is TextItem | m_iCurrentItem is BarcodeItem)
-            {
+        }
+
+        // Commands that act on the selected items, whatever kind they are
+        private void UpdateCommandsForSelection(bool blnHasSelection, bool blnHasMultiple)
+        {
+            // One selected item is enough
+            mnuArrange.Enabled = blnHasSelection;
+            mnuCenterInLabel.Enabled = blnHasSelection;
+            mnuLockSelectedItems.Enabled = blnHasSelection;
+            mnuUnlockSelectedItems.Enabled = blnHasSelection;
+            mnuUngroupSelectedItem.Enabled = blnHasSelection;
+            cmLock.Enabled = blnHasSelection;
+            cmUnlock.Enabled = blnHasSelection;
+            cmUngroup.Enabled = blnHasSelection;
+            tbmMain.Tools["Bring To Front"].SharedProps.Enabled = blnHasSelection;
+            tbmMain.Tools["Send To Back"].SharedProps.Enabled = blnHasSelection;
+            tbmMain.Tools["Ungroup"].SharedProps.Enabled = blnHasSelection;
+
+            // These relate the selected items to each other
+            mnuSpacing.Enabled = blnHasMultiple;
+            mnuAlign.Enabled = blnHasMultiple;
+            mnuMakeSameSize.Enabled = blnHasMultiple;
+            mnuGroupSelectedItems.Enabled = blnHasMultiple;
+            cmGroup.Enabled = blnHasMultiple;
+            tbmMain.Tools["Group"].SharedProps.Enabled = blnHasMultiple;
+        }
+
+        // Tools that are useful on an open label even when nothing is selected
+        private void UpdateDrawingTools(bool blnHasLabel)
+        {
+            tbmMain.Tools["Pointer"].SharedProps.Enabled = blnHasLabel;
+            tbmMain.Tools["Rectangle"].SharedProps.Enabled = blnHasLabel;
+            tbmMain.Tools["Ellipse"].SharedProps.Enabled = blnHasLabel;
+            tbmMain.Tools["Line"].SharedProps.Enabled = blnHasLabel;
+            tbmMain.Tools[NAME_TEXT].SharedProps.Enabled = blnHasLabel;
+            tbmMain.Tools[NAME_PICTURE].SharedProps.Enabled = blnHasLabel;
+            tbmMain.Tools[NAME_BARCODE].SharedProps.Enabled = blnHasLabel;
+            tbmMain.Tools[NAME_RFID].SharedProps.Enabled = blnHasLabel;
+            tbmMain.Tools["Zoom In"].SharedProps.Enabled = blnHasLabel;
+            tbmMain.Tools["Zoom Out"].SharedProps.Enabled = blnHasLabel;
+            tbmMain.Tools["Zoom 100"].SharedProps.Enabled = blnHasLabel;
+            tbmMain.Tools["Expression"].SharedProps.Enabled = blnHasLabel;
+        }
+
+        // Commands that depend on the kind of item that is selected
+        private void UpdateCommandsForItem(bool blnHasFontItem, bool blnHasPicture, bool blnHasMultiple)
+        {
+            // Font tools need a text, a barcode or several items
+            bool blnHasFont = blnHasFontItem || blnHasMultiple;
+            tbmMain.Tools["Font"].SharedProps.Enabled = blnHasFont;
+            tbmMain.Tools["Font Size"].SharedProps.Enabled = blnHasFont;
+            tbmMain.Tools["Text Bold"].SharedProps.Enabled = blnHasFont;
+            tbmMain.Tools["Text Italic"].SharedProps.Enabled = blnHasFont;
+            tbmMain.Tools["Text Underline"].SharedProps.Enabled = blnHasFont;
+            tbmMain.Tools["Text BW"].SharedProps.Enabled = blnHasFont;
+            tbmMain.Tools["Text Align Left"].SharedProps.Enabled = blnHasFont;
+            tbmMain.Tools["Text Align Center"].SharedProps.Enabled = blnHasFont;
+            tbmMain.Tools["Text Align Right"].SharedProps.Enabled = blnHasFont;
+            tbmMain.Tools["Text Align Justify"].SharedProps.Enabled = blnHasFont;
+
+            if (blnHasFont)
                 GetItemFontDetail();
 
-                cmSep1.Visible = true;
-                cmFont.Visible = true;
-            }
-            else if (m_iCurrentItem is ImageItem)
-            {
-                cmSep1.Visible = true;
-                cmFont.Visible = false;
-                cmSetPicture.Visible = true;
-            }
-            else if (m_LabelEditor.CurrentSelection is MultipleSelectionItem)
-            {
-                GetItemFontDetail();
-
-                cmSep1.Visible = false;
-                cmFont.Visible = false;
-                mnuAlign.Enabled = true;
-                mnuMakeSameSize.Enabled = true;
-            }
-            else
-            {
-                mnuArrange.Enabled = false;
-                mnuCenterInLabel.Enabled = false;
-                mnuSpacing.Enabled = false;
-                mnuLockSelectedItems.Enabled = false;
-                mnuUnlockSelectedItems.Enabled = false;
-                cmSep1.Visible = false;
-                cmFont.Visible = false;
-            }
-
+            // The context menu offers these entries for a single item only
+            cmFont.Visible = blnHasFontItem;
+            cmSetPicture.Visible = blnHasPicture;
+            cmSep1.Visible = blnHasFontItem || blnHasPicture;
+        }
+
+        // The alignment bar follows the same rules as the Arrange menu
+        private void UpdateAlignmentBar(bool blnHasSelection, bool blnHasMultiple)
+        {
             Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItemsCollection.UltraExplorerBarItemEnumerator m = uebAlignment.Groups[0].Items.GetEnumerator();
             while (m.MoveNext())
             {
                 Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem o = m.Current;
-                if (string.Compare(o.Key, "Align Centers Horizontally", false) != 0 & string.Compare(o.Key, "Align Centers Vertically", false) != 0)
-                    if (mnuAlign.Enabled)
-                        o.Settings.Enabled = Infragistics.Win.DefaultableBoolean.True;
-                    else
-                    {
-                        o.Settings.Enabled = Infragistics.Win.DefaultableBoolean.False;
-                    }
+                // Centring works on any selection, the other entries need several items
+                bool blnAvailable = blnHasMultiple;
+                if (string.Compare(o.Key, "Align Centers Horizontally", false) == 0 || string.Compare(o.Key, "Align Centers Vertically", false) == 0)
+                    blnAvailable = blnHasSelection;
+
+                if (blnAvailable)
+                    o.Settings.Enabled = Infragistics.Win.DefaultableBoolean.True;
                 else
                 {
-                    if (m_LabelEditor.CurrentSelection != null)
-                        o.Settings.Enabled = Infragistics.Win.DefaultableBoolean.True;
-                    else
-                    {
-                        o.Settings.Enabled = Infragistics.Win.DefaultableBoolean.False;
-                    }
-                }
-            }
-
-            if (m_lcLabelContainer.ThermalLabel != null)
+                    o.Settings.Enabled = Infragistics.Win.DefaultableBoolean.False;
+                }
+            }
+        }
+
+        // Shows the file name of the open label and marks unsaved changes
+        private void UpdateWindowTitle(bool blnHasLabel)
+        {
+            if (blnHasLabel)
                 if (m_lcLabelContainer.LabelFilePath != null)
                     if (m_blnModified)
                         Text = System.Windows.Forms.Application.ProductName + " - [" + System.IO.Path.GetFileName(m_lcLabelContainer.LabelFilePath) + "]*";
@@ -231,9 +246,12 @@
                     tslMessage.Text = "";
                     m_lcLabelContainer = frmSetup.LabelContainer;
                     m_lcLabelContainer.ThermalLabel = m_lcLabelContainer.ThermalLabel;
+                    // The current item belongs to the label that is being replaced
+                    m_iCurrentItem = null;
                     m_LabelEditor.LoadThermalLabel(m_lcLabelContainer.ThermalLabel);
                     System.Windows.Forms.Application.DoEvents();
                     m_LabelEditor.Zoom = 0;
+                    UpdateFormState();
                 }
             }
         }
@@ -295,6 +313,8 @@
             {
                 if (m_LabelEditor is object)
                 {
+                    // The current item belongs to the label that is being replaced
+                    m_iCurrentItem = null;
                     m_LabelEditor.Zoom = 100;
                     m_LabelEditor.LoadThermalLabel(m_lcLabelContainer.ThermalLabel);
                     m_MruList.Add(strOpenFileName);
